In the encounter panel, the enter-or-flee choice is handled piecemeal. Its visibility, its two buttons and its waiting completion handler are changed inline by several public methods, and the method that animates entering a room also carries the fade logic. To learn what showing, hiding or answering the choice involves, one has to read all of them together. Each of these concerns should be dealt with in one place, with the public methods reading as short sequences of steps. Callers must notice no difference in what is shown, reported or waited for.

The enter-or-flee choice is made of three things: the EnterOrFleePanel object that is active or not, the two buttons that can be clicked or not, and the _enterOrFleeCompletionHandler that waits for the answer. No single method owns any of these combinations. ConfigureWithActivation stores the handler and activates the panel, Deactivate clears the handler and deactivates the panel, Choose reads and clears the handler, and AnimateEnterRoomAction deactivates the panel again while leaving the handler alone.

None of that is wrong today, but it is hard to read. The handler is written in three different methods, and the line that hides the panel stands in two. Only one of those two also drops the handler, and nothing says whether that difference is meant. Anyone who adds another element to the choice, such as a label that appears with the buttons, has to find every such line.

AnimateEnterRoomAction has a second problem of the same sort. Between hiding the choice and waiting, it decides whether the CanvasGroup exists, whether its alpha is under 1, and starts a tween. That decision is about the panel's opacity and has little to do with entering a room, so it makes a simple sequence look more involved than it is.

I want small private helpers named after what they do to the panel. ShowChoice stores the handler, activates the panel and sets the buttons. SetChoiceEnabled sets both buttons from one flag. HideChoice deactivates the panel. TakeCompletionHandler hands back the waiting handler and forgets it. FadeInIfSeeThrough holds the opacity check and the tween. The public methods then say which of these steps they need.

The tempting alternative is a single method that takes a handler and shows the panel exactly when the handler is not null. It is shorter, but it describes a rule the panel does not follow. After a click the handler is already gone while the panel stays active until something hides it, and AnimateEnterRoomAction hides the panel without touching the handler. Forcing the two together would change one of those cases, so I keep hiding and forgetting as separate steps and let Deactivate ask for both.

I also consider a nested class that owns the panel, the buttons and the handler. The buttons and the panel object are probably assigned in the Unity inspector, so such a class would need them passed in at a safe moment, and ConfigureWithActivation might run before Start on an object that begins inactive. That is more machinery than this amount of state deserves. Private methods on the same component need no set-up at all.

The most delicate part is Choose. It must forget the handler before calling it, so that a second click cannot report a second choice. It also matters if the handler leads straight to another ConfigureWithActivation: clearing afterwards would wipe out the handler just stored. TakeCompletionHandler clears the field before it returns, so the call in Choose always happens with the field already empty. Take a first click on Enter followed by a second. Under the present lines the first calls the handler with true and the second finds null and only logs. With the helper the first take returns the handler, which gets true, and the second take returns null, so again nothing is called.

Deactivate can use the same helper and ignore what it returns. A choice that has not been made by then is simply not reported, as now, and a short comment says so because an ignored return value could otherwise look like an oversight. If a click has already used up the handler, taking it again is harmless: the field is null and stays null.

In ConfigureWithActivation there are two shifts in order inside one synchronous call. The handler is stored after ConfigureWithCard has run instead of before it, and IsEnabled is read once just before the panel is activated instead of twice just after. No button click can arrive between those statements, since everything runs on Unity's main thread without yielding. The order could only matter if configuring the cards threw or answered the choice itself, or if activating the panel altered the activation, and I expect none of those. The caller that starts the choice passes a delegate and later calls Deactivate or UpdateActivationEnabled with the same activation, so it gets the same results.

For the buttons, take an activation whose IsEnabled is false. At present ConfigureWithActivation leaves the panel active with both interactable flags false, and a later UpdateActivationEnabled with IsEnabled true turns both on. With SetChoiceEnabled behind both paths, the flags go false and then true in the same way, and the panel's visibility is not touched by the update. I name the parameter canChoose because enabled is already a property of every Unity behaviour, and hiding it would invite confusion.

For the fade, a CanvasGroup with alpha 0 gets a DOFade to 1 over FadeDuration both before and after, and one with alpha 1 gets no tween. A missing CanvasGroup is skipped in both. The fade still starts after the choice is hidden, and the coroutine still waits only for PanelSizeChangeDuration. The comment about the tween refers to the wait below it, which stops being true once the code moves, so it needs rewording to say that the caller does not wait for the tween.

A test ought to pin down the click rules first: one click reports once with the right value, a second reports nothing, and a click after Deactivate reports nothing. It should also cover a handler that opens a new choice from inside its own call and then receives the next click. Beyond that, it is worth checking that AnimateEnterRoomAction hides the panel without dropping a waiting handler, since that is the distinction someone is most likely to tidy away by mistake. The file's opening comment should name the helpers, so that the next person changes the choice through them.

@@ -4,6 +4,8 @@
  * shows the buttons. Either click hands true (enter) or false (flee) to that handler once, and
  * Deactivate drops it. AnimateEnterRoomAction reconfigures the panel for the room and hero count.
  * It hides the choice, fades the panel in if it is see-through, and waits for the size change.
+ * ShowChoice, SetChoiceEnabled, HideChoice and TakeCompletionHandler are the only methods that
+ * change the choice's visibility, whether its buttons can be clicked, and its waiting handler.
  */
 using System;
 using System.Collections;
@@ -62,24 +64,20 @@
 
         public void ConfigureWithActivation(EnterRoomOrFleeActivation activation, Action<bool> completionHandler)
         {
-            this._enterOrFleeCompletionHandler = completionHandler;
             ConfigureWithCard(activation.RoomToEnter, activation.GameController.DungeonCardController);
-            this.EnterOrFleePanel.SetActive(true);
-            UpdateActivationEnabled(activation);
+            ShowChoice(completionHandler, activation.IsEnabled);
         }
 
         public void UpdateActivationEnabled(EnterRoomOrFleeActivation activation)
         {
-            // Both buttons follow the activation's enabled flag together; the choice stays on
-            // screen while disabled.
-            this.EnterButton.interactable = activation.IsEnabled;
-            this.FleeButton.interactable = activation.IsEnabled;
+            SetChoiceEnabled(activation.IsEnabled);
         }
 
         public void Deactivate(EnterRoomOrFleeActivation activation)
         {
-            this._enterOrFleeCompletionHandler = null;
-            this.EnterOrFleePanel.SetActive(false);
+            // The handler is dropped, not called: a choice not made by now is never reported.
+            TakeCompletionHandler();
+            HideChoice();
         }
 
         public void EnterClicked()
@@ -95,12 +93,49 @@
         private void Choose(bool enter)
         {
             Debug.Log("Enter room or flee: " + (enter ? "enter" : "flee"), this);
-            if (this._enterOrFleeCompletionHandler != null)
+            // Taken before the call so a second click cannot report a second choice.
+            var handler = TakeCompletionHandler();
+            if (handler != null)
             {
-                var handler = this._enterOrFleeCompletionHandler;
-                // Cleared before the call so a second click cannot report a second choice.
-                this._enterOrFleeCompletionHandler = null;
                 handler(enter);
+            }
+        }
+
+        private void ShowChoice(Action<bool> completionHandler, bool canChoose)
+        {
+            this._enterOrFleeCompletionHandler = completionHandler;
+            this.EnterOrFleePanel.SetActive(true);
+            SetChoiceEnabled(canChoose);
+        }
+
+        private void SetChoiceEnabled(bool canChoose)
+        {
+            // Both buttons follow the one flag together; the choice stays on screen while disabled.
+            this.EnterButton.interactable = canChoose;
+            this.FleeButton.interactable = canChoose;
+        }
+
+        private void HideChoice()
+        {
+            // Only hides the buttons. A waiting handler is left alone; see TakeCompletionHandler.
+            this.EnterOrFleePanel.SetActive(false);
+        }
+
+        private Action<bool> TakeCompletionHandler()
+        {
+            // Hands back the waiting handler, or null if there is none, and forgets it.
+            var handler = this._enterOrFleeCompletionHandler;
+            this._enterOrFleeCompletionHandler = null;
+            return handler;
+        }
+
+        private void FadeInIfSeeThrough()
+        {
+            // Only a panel that is not fully opaque is faded; the tween runs on its own and the
+            // caller does not wait for it.
+            if (this.CanvasGroup != null && this.CanvasGroup.alpha < 1f)
+            {
+                this.CanvasGroup.DOFade(1f, GameConstants.FadeDuration);
             }
         }
 
@@ -108,13 +143,8 @@
         {
             ConfigureWithCard(action.RoomBeingEntered, action.GameController.DungeonCardController);
             ConfigureForHeroes(action.GameController.NumberOfHeroes, true);
-            this.EnterOrFleePanel.SetActive(false);
-            // Only a panel that is not fully opaque is faded; the tween runs alongside the wait
-            // below and is not itself waited for.
-            if (this.CanvasGroup != null && this.CanvasGroup.alpha < 1f)
-            {
-                this.CanvasGroup.DOFade(1f, GameConstants.FadeDuration);
-            }
+            HideChoice();
+            FadeInIfSeeThrough();
             // The coroutine ends after PanelSizeChangeDuration, whatever FadeDuration is.
             yield return new WaitForSeconds(GameConstants.PanelSizeChangeDuration);
         }
